On the shift registration screen, the right-hand side does not say what its inputs are. The pattern grid and the block of category buttons have no heading. In the selected-cell panel, five drop-downs sit in one row with nothing to tell start time, end time and break apart, so a wrong value is easy to enter. Please give the patterns and the categories a heading each, and mark which drop-downs are start, end and break. The right-hand panels may grow and move down to make room, but button texts, colours, control names and click behaviour must stay the same.

The right-hand column is made of two panels, pnlContent with the pattern grid and the category buttons, and pnlSelected with the details of the chosen cell. Their meaning is written down only in the source comments: one says pnlContent is シフトパターン and 区分, the other lists スタッフ, 日付, パターン, 出社～退社, 休憩 and ヘルプ先. Apart from ヘルプ先, which is the text of btnTripSelect, none of those words is put on the screen as a caption. The person entering shifts has to know them already.

The row of drop-downs is the worst spot. cmbSelectedHourS, cmbSelectedMinuteS, cmbSelectedHourE, cmbSelectedMinuteE and cmbSelectedRestTime all sit at y 67 with null as their text argument. The only hint at the grouping is spacing: the start minute ends at x 118 and the end hour begins at 140, then the end minute ends at 253 and the break begins at 290. Take a cell from 9:00 to 18:00 with a 60 minute break. Today it probably reads as five bare values in a line, and only the two gaps suggest that the third belongs to the end time and the fifth is something else.

There is no room to drop captions into the present layout. In pnlSelected the date and pattern labels end at y 61 and the drop-downs start at 67, which leaves 6 pixels. In pnlContent the ▲ and ▼ buttons end at 126 and the first category row starts at 133, which leaves 7. The pattern grid itself starts at y 5, right under the top edge of its panel. So the captions need real space, and whatever lies below them has to move.

The column can afford that. pnlSelected ends at y 440 today and the function key row begins at 672, so both panels can grow downwards without meeting anything placed in these lines. I prefer that to squeezing the grid or the buttons. The grid is described as showing two rows at a time, and its height of 90 probably matches that, so I leave its size alone. The buttons also keep their 90 by 34 size, which means nobody has to aim at a smaller target.

For pnlContent I put a シフトパターン heading at the top and move the grid from y 5 to 25 and the ▲ and ▼ buttons from 98 to 118. A 区分 heading follows at 149, and the three button rows go from 133, 173 and 213 to 171, 211 and 251. Everything under the second heading therefore shifts by 38, and the panel height goes from 255 to 293. As a check on one control, btnPublicHoliday occupies 133 to 167 now and 171 to 205 afterwards, still in the same column and with the same colour. The last row ends at 285, which keeps the 8 pixel margin it has at present.

pnlSelected starts 38 lower, at 338, so the 5 pixel gap between the panels is kept. Inside it the staff, date and pattern labels stay where they are. A caption row goes in at y 63, with 出社 over the first pair of drop-downs, 退社 over the second and 休憩 over the last. The drop-downs move from 67 to 84, the ヘルプ先 row from 100 to 117, and the panel height grows from 140 to 157. I also place a ～ in the 22 pixel gap between start and end. The same 9:00 to 18:00 cell then shows its first two values under 出社, the next two under 退社 and the break under 休憩.

The words come straight from the existing comments, so the screen uses terms the code already uses. I considered prefixes inside the drop-downs, such as adding text to each item, but the handlers probably read the selected value or index, and that would mix a display matter into data. Tooltips would not help much either, because the confusion arises at a glance and a tooltip appears only once the pointer rests on a control. Group boxes would give headings too, but swapping the panel types is a larger disturbance than this needs.

The captions all want the same thing: a label with middle-left alignment, placed through Put like the other controls. Six near-identical initialisers would be noise, so I use one small private method that takes the panel, name, text and bounds and hands them to Put. Nothing refers to a caption after it is placed, so I keep no fields for them; the names are enough to find them on the screen.

Existing names, texts, colours and event subscriptions are untouched, and the category buttons still all go to ShiftButton_Click. The order in which the focusable controls are put into their panels also stays, so tabbing between them should run as before. The constructor does not change, so the main form's creation of the control is unaffected. One point still has to be checked: whether any code or test elsewhere depends on fixed coordinates in these two panels or walks through their children expecting only certain control types.

A useful test creates the control and looks at the layout instead of at pixel values alone. It should find the texts シフトパターン, 区分, 出社, 退社 and 休憩, and confirm that each time caption shares its left edge with the first drop-down of its group. It should also confirm that no two children of either panel overlap, that every child lies within its panel, and that pnlSelected, now ending at 495, stays above the function keys at 672. The overlap check is the valuable one, because all positions here are written by hand and one missed row would hide a button behind a heading.

@@ -42,40 +42,46 @@
             dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
             WireRowHeaderClick(dgv_RowHeaderMouseClick);
 
-            // シフトパターン（2段ずつ表示）と区分
-            pnlContent = Put(new Panel(), this, "pnlContent", null, 890, 40, 385, 255);
+            // シフトパターン（2段ずつ表示）と区分。それぞれの上に見出しを置く
+            pnlContent = Put(new Panel(), this, "pnlContent", null, 890, 40, 385, 293);
+            PutCaption(pnlContent, "lblShiftPatternCaption", "シフトパターン", 5, 3, 372, 20);
             // パターンはボタンと同じく、セルのどこを押しても選べるようにする
-            Put(dgvShiftPattern, pnlContent, "dgvShiftPattern", null, 5, 5, 372, 90).CellClick += dgvShiftPattern_CellContentClick;
+            Put(dgvShiftPattern, pnlContent, "dgvShiftPattern", null, 5, 25, 372, 90).CellClick += dgvShiftPattern_CellContentClick;
             dgvShiftPattern.MouseUp += (sender, e) => dgvShiftPattern.ClearSelection();
-            (btnShiftPatternUp = Put(new Button(), pnlContent, "btnShiftPatternUp", "▲", 5, 98, 60, 28)).Click += btnShiftPatternUp_Click;
-            (btnShiftPatternDown = Put(new Button(), pnlContent, "btnShiftPatternDown", "▼", 70, 98, 60, 28)).Click += btnShiftPatternDown_Click;
-            btnPublicHoliday = Put(new Button { BackColor = COLOR_PUBLIC_HOLIDAY }, pnlContent, "btnPublicHoliday", "公休", 5, 133, 90, 34);
-            btnPaidHoliday = Put(new Button { BackColor = COLOR_PAID_HOLIDAY }, pnlContent, "btnPaidHoliday", "有休", 99, 133, 90, 34);
-            btnTrip = Put(new Button { BackColor = COLOR_TRIP }, pnlContent, "btnTrip", "出張/ヘルプ", 193, 133, 90, 34);
-            btnAbsence = Put(new Button { BackColor = COLOR_SPECIAL_HOLIDAY }, pnlContent, "btnAbsence", "欠勤", 287, 133, 90, 34);
-            btnSpecialHoliday = Put(new Button { BackColor = COLOR_SPECIAL_HOLIDAY }, pnlContent, "btnSpecialHoliday", "特別休", 5, 173, 90, 34);
-            btnSeasonHoliday = Put(new Button { BackColor = COLOR_SPECIAL_HOLIDAY }, pnlContent, "btnSeasonHoliday", "季節休", 99, 173, 90, 34);
-            btnLeave = Put(new Button { BackColor = COLOR_SPECIAL_HOLIDAY }, pnlContent, "btnLeave", "休職", 193, 173, 90, 34);
-            btnRetirement = Put(new Button { BackColor = COLOR_SPECIAL_HOLIDAY }, pnlContent, "btnRetirement", "退職", 287, 173, 90, 34);
-            btnRegularHoliday = Put(new Button { BackColor = COLOR_REGULAR_HOLIDAY }, pnlContent, "btnRegularHoliday", "定休日", 5, 213, 90, 34);
-            btnCancel = Put(new Button(), pnlContent, "btnCancel", "クリア", 99, 213, 90, 34);
-            btnTimeChange = Put(new Button(), pnlContent, "btnTimeChange", "時間変更", 193, 213, 90, 34);
+            (btnShiftPatternUp = Put(new Button(), pnlContent, "btnShiftPatternUp", "▲", 5, 118, 60, 28)).Click += btnShiftPatternUp_Click;
+            (btnShiftPatternDown = Put(new Button(), pnlContent, "btnShiftPatternDown", "▼", 70, 118, 60, 28)).Click += btnShiftPatternDown_Click;
+            PutCaption(pnlContent, "lblShiftKindCaption", "区分", 5, 149, 372, 20);
+            btnPublicHoliday = Put(new Button { BackColor = COLOR_PUBLIC_HOLIDAY }, pnlContent, "btnPublicHoliday", "公休", 5, 171, 90, 34);
+            btnPaidHoliday = Put(new Button { BackColor = COLOR_PAID_HOLIDAY }, pnlContent, "btnPaidHoliday", "有休", 99, 171, 90, 34);
+            btnTrip = Put(new Button { BackColor = COLOR_TRIP }, pnlContent, "btnTrip", "出張/ヘルプ", 193, 171, 90, 34);
+            btnAbsence = Put(new Button { BackColor = COLOR_SPECIAL_HOLIDAY }, pnlContent, "btnAbsence", "欠勤", 287, 171, 90, 34);
+            btnSpecialHoliday = Put(new Button { BackColor = COLOR_SPECIAL_HOLIDAY }, pnlContent, "btnSpecialHoliday", "特別休", 5, 211, 90, 34);
+            btnSeasonHoliday = Put(new Button { BackColor = COLOR_SPECIAL_HOLIDAY }, pnlContent, "btnSeasonHoliday", "季節休", 99, 211, 90, 34);
+            btnLeave = Put(new Button { BackColor = COLOR_SPECIAL_HOLIDAY }, pnlContent, "btnLeave", "休職", 193, 211, 90, 34);
+            btnRetirement = Put(new Button { BackColor = COLOR_SPECIAL_HOLIDAY }, pnlContent, "btnRetirement", "退職", 287, 211, 90, 34);
+            btnRegularHoliday = Put(new Button { BackColor = COLOR_REGULAR_HOLIDAY }, pnlContent, "btnRegularHoliday", "定休日", 5, 251, 90, 34);
+            btnCancel = Put(new Button(), pnlContent, "btnCancel", "クリア", 99, 251, 90, 34);
+            btnTimeChange = Put(new Button(), pnlContent, "btnTimeChange", "時間変更", 193, 251, 90, 34);
             foreach (Button button in new[] { btnPublicHoliday, btnPaidHoliday, btnTrip, btnAbsence, btnSpecialHoliday, btnSeasonHoliday, btnLeave, btnRetirement, btnRegularHoliday, btnCancel, btnTimeChange })
                 button.Click += ShiftButton_Click;
 
-            // 選択中のセル（スタッフ・日付・パターン・出社～退社・休憩・ヘルプ先）
-            pnlSelected = Put(new Panel { BorderStyle = BorderStyle.FixedSingle }, this, "pnlSelected", null, 890, 300, 385, 140);
+            // 選択中のセル（スタッフ・日付・パターン・出社～退社・休憩・ヘルプ先）。時刻と休憩は上に見出しを置く
+            pnlSelected = Put(new Panel { BorderStyle = BorderStyle.FixedSingle }, this, "pnlSelected", null, 890, 338, 385, 157);
             Put(lblSelectedStaff, pnlSelected, "lblSelectedStaff", "", 5, 5, 373, 26);
             Put(lblSelectedDate, pnlSelected, "lblSelectedDate", "", 5, 35, 180, 26);
             Put(lblSelectedPattern, pnlSelected, "lblSelectedPattern", "", 190, 35, 188, 26);
-            Put(cmbSelectedHourS, pnlSelected, "cmbSelectedHourS", null, 5, 67, 55, 24).SelectedIndexChanged += cmbSelectedHourS_SelectedIndexChanged;
-            Put(cmbSelectedMinuteS, pnlSelected, "cmbSelectedMinuteS", null, 63, 67, 55, 24).SelectedIndexChanged += cmbSelectedMinuteS_SelectedIndexChanged;
-            Put(cmbSelectedHourE, pnlSelected, "cmbSelectedHourE", null, 140, 67, 55, 24).SelectedIndexChanged += cmbSelectedHourE_SelectedIndexChanged;
-            Put(cmbSelectedMinuteE, pnlSelected, "cmbSelectedMinuteE", null, 198, 67, 55, 24).SelectedIndexChanged += cmbSelectedMinuteE_SelectedIndexChanged;
-            Put(cmbSelectedRestTime, pnlSelected, "cmbSelectedRestTime", null, 290, 67, 88, 24).SelectedIndexChanged += cmbSelectedRestTime_SelectedIndexChanged;
-            Put(lblSelectedTrip, pnlSelected, "lblSelectedTrip", "", 5, 100, 230, 30);
-            (btnTripSelect = Put(new Button(), pnlSelected, "btnTripSelect", "ヘルプ先", 240, 100, 70, 30)).Click += btnTripSelect_Click;
-            (btnTripCancel = Put(new Button(), pnlSelected, "btnTripCancel", "取消", 313, 100, 65, 30)).Click += btnTripCancel_Click;
+            PutCaption(pnlSelected, "lblSelectedStartCaption", "出社", 5, 63, 113, 20);
+            PutCaption(pnlSelected, "lblSelectedEndCaption", "退社", 140, 63, 113, 20);
+            PutCaption(pnlSelected, "lblSelectedRestCaption", "休憩", 290, 63, 88, 20);
+            Put(cmbSelectedHourS, pnlSelected, "cmbSelectedHourS", null, 5, 84, 55, 24).SelectedIndexChanged += cmbSelectedHourS_SelectedIndexChanged;
+            Put(cmbSelectedMinuteS, pnlSelected, "cmbSelectedMinuteS", null, 63, 84, 55, 24).SelectedIndexChanged += cmbSelectedMinuteS_SelectedIndexChanged;
+            PutCaption(pnlSelected, "lblSelectedTimeSeparator", "～", 119, 84, 20, 24);
+            Put(cmbSelectedHourE, pnlSelected, "cmbSelectedHourE", null, 140, 84, 55, 24).SelectedIndexChanged += cmbSelectedHourE_SelectedIndexChanged;
+            Put(cmbSelectedMinuteE, pnlSelected, "cmbSelectedMinuteE", null, 198, 84, 55, 24).SelectedIndexChanged += cmbSelectedMinuteE_SelectedIndexChanged;
+            Put(cmbSelectedRestTime, pnlSelected, "cmbSelectedRestTime", null, 290, 84, 88, 24).SelectedIndexChanged += cmbSelectedRestTime_SelectedIndexChanged;
+            Put(lblSelectedTrip, pnlSelected, "lblSelectedTrip", "", 5, 117, 230, 30);
+            (btnTripSelect = Put(new Button(), pnlSelected, "btnTripSelect", "ヘルプ先", 240, 117, 70, 30)).Click += btnTripSelect_Click;
+            (btnTripCancel = Put(new Button(), pnlSelected, "btnTripCancel", "取消", 313, 117, 65, 30)).Click += btnTripCancel_Click;
 
             // ファンクションキー（F1 はこのクラスに処理が無い）
             btnF1 = Put(new Button { Enabled = false }, this, "btnF1", "", 5, 672, 130, 42);
@@ -92,5 +98,13 @@
             Load += uc_勤怠シフト登録_DORRIRIA_Load;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 入力欄の見出しを置きます。置いた後に書き換えないので、フィールドには持ちません。
+        /// </summary>
+        private void PutCaption(Panel parent, string name, string text, int x, int y, int width, int height)
+        {
+            Put(new Label { TextAlign = ContentAlignment.MiddleLeft }, parent, name, text, x, y, width, height);
+        }
     }
 }
